When a guild boss record goes wrong, nothing says why. A text record that fails to parse only yields false, without naming the field or showing the text. Bytes unpacked with a different protocol ID are accepted silently, and a boss ID with no point or monster entry simply comes back as null. Please make each of these cases leave a warning in the Unity log with enough detail to trace the record. Repeated reads of a missing entry must not flood the log. Return values, parsed data and the stored formats must stay as they are.

This record can go wrong in three ways, and all of them are quiet. DefaultParse returns a bare false from any of five field checks, DefaultUnpack takes whatever protocol ID the bytes hold, and the two lookup properties hand back null when a table has no entry. In each case the code knows exactly what failed at that moment and then drops it, so whoever investigates has to work backwards from a missing boss or a refused message.

The text path loses the most. All five checks end in the same return false, so a bad lUniqeID and a bad lOpenTime look identical from outside. The message that carries guildBossList as an array also just returns false when its array fails to parse, so the field name is gone one level up as well. The name has to be recorded here, where it is still known.

Take the text ff,10,3g8,7,0, as an example. Assuming ParseLong rejects 3g8, as it should for hex, the present lines set lUniqeID to 255 and lGID to 16 and return false with no further word. With the new lines the two values and the false are the same, but the log gains: DB_GUILDBOSS_DATA parse failed at lBossHP, text: "ff,10,3g8,7,0,". That points straight at the third value.

I take the text to report from a copy made just before the first field is read, not from p at the point of failure. ParseLong and ParseUInt receive p by reference, and I don't want the message to depend on how much of it they consume before giving up. The copy always starts at the beginning of the five fields, or at the brace if the base part could not be skipped. Since p may hold the rest of a whole array, the output is cut at 96 characters. Four 64-bit values, one 32-bit value and five commas need at most 77 in hex, so a well-formed record of full width still fits.

The brace section needs its own messages. When the base parse fails, or when no closing brace and comma remain, p is left as it was and the code carries on to lUniqeID with text that still starts with a brace. That read most likely fails too, and blaming lUniqeID alone would mislead. I keep the flow as it is and log the base problem first, so such a record probably produces two warnings, with the real cause on top. Returning early there would be tidier, but it would alter behaviour that nobody is asking to change.

In DefaultUnpack the ID is read only when unpackID is true, and it then replaces the one the instance had. If it isn't DB_GUILDBOSS_DATA, the bytes either belong to another protocol or were packed without an ID, and the fields that follow are likely nonsense. I only warn. Throwing or restoring the ID would change what callers get today, and with unpackID false there is nothing to compare, so that path stays silent.

The lookups need more care, because a null cache means the table is queried again on every read. If a screen reads pointData every frame, a plain warning would bury the log. I remember the uXmlID last reported as missing and stay quiet until it differs. It has to be the ID and not a simple flag, since the same instance can be unpacked or parsed again with another boss, and that one deserves its own line. A nullable value keeps zero reportable too.

With uXmlID 7, lUniqeID 255, lGID 16 and no point entry, two reads of pointData return null twice today and log nothing. They still return null twice, and the table is still asked each time, but the first read logs: DB_GUILDBOSS_DATA: no point entry for uXmlID 7 (lUniqeID 255, lGID 16). If the data becomes available later, the next read picks it up as before.

For monsterData a flag is enough. The block is entered only once pointData has resolved, and that entry is then kept for the life of the instance, so the key in uBoss does not move. The message repeats uBoss[0], which the line above has just read successfully, so building it adds no new way to throw. When the point entry itself is missing, pointData has already reported it and the monster warning stays out of the way.

A test should pin down that each broken field is named, that the partial values and the false result are unchanged, that a good record logs nothing, and that two reads of a missing entry give one warning while a changed uXmlID gives another. It still has to be checked whether the array parser ever uses a failed record parse as a normal end condition, since that would produce a harmless but noisy line. I use LogWarning and not LogError because callers already have a path for false and null.

@@ -6,6 +6,8 @@
  * DefaultParse use the same order for text. Two lazy properties turn uXmlID into a _POINTDATA_
  * entry and, through that entry's first uBoss value, into a _MONSTERDATA_ entry.
  * M2C_RequestOpenGuildBoss and M2C_RequestGuildBossList carry arrays of this record.
+ * Parse failures, an unexpected protocol ID and missing table entries are logged as warnings;
+ * they do not change what is returned.
  */
 namespace TELRELIN
 {
@@ -120,7 +122,14 @@
                         {
                             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
                             if (unpackID)
+                            {
                                 ID = (ProtocolID)unpacker.GetU32();
+                                // Another ID means foreign bytes, or bytes packed without an ID.
+                                if (ID != ProtocolID.DB_GUILDBOSS_DATA)
+                                {
+                                    UnityEngine.Debug.LogWarning("DB_GUILDBOSS_DATA: unexpected protocol ID " + ID + " while unpacking");
+                                }
+                            }
                             UnpackMembers(ref unpacker);
                             // Records how far the unpacker advanced, so the end of this record's
                             // bytes is known after the call.
@@ -175,19 +184,46 @@
                                     {
                                         p = s.Substring(i + 2);
                                     }
+                                    else
+                                    {
+                                        WarnParse("base members (no closing \"},\")", p);
+                                    }
+                                }
+                                else
+                                {
+                                    WarnParse("base members", p);
                                 }
                             }
                             // Fields are read in DefaultToString's order, and the first failure
-                            // returns false at once. Fields before the failure hold parsed values;
-                            // the rest keep their previous ones.
-                            if (!ParseLong(ref p, ref lUniqeID))          {   return false;   }
-                            if (!ParseLong(ref p, ref lGID))              {   return false;   }
-                            if (!ParseLong(ref p, ref lBossHP))           {   return false;   }
-                            if (!ParseUInt(ref p, ref uXmlID))            {   return false;   }
-                            if (!ParseLong(ref p, ref lOpenTime))         {   return false;   }
+                            // is logged and returns false at once. Fields before the failure hold
+                            // parsed values; the rest keep their previous ones.
+                            string text = p;
+                            if (!ParseLong(ref p, ref lUniqeID))          {   return WarnParse("lUniqeID", text);   }
+                            if (!ParseLong(ref p, ref lGID))              {   return WarnParse("lGID", text);   }
+                            if (!ParseLong(ref p, ref lBossHP))           {   return WarnParse("lBossHP", text);   }
+                            if (!ParseUInt(ref p, ref uXmlID))            {   return WarnParse("uXmlID", text);   }
+                            if (!ParseLong(ref p, ref lOpenTime))         {   return WarnParse("lOpenTime", text);   }
 
                             return true;
                         }
+
+                        /// <summary>
+                        /// Logs which part of the text failed to parse. Always returns false, so
+                        /// DefaultParse can return the result directly.
+                        /// </summary>
+                        private bool WarnParse(string part, string text)
+                        {
+                            // The five hex fields with their commas take at most 77 characters.
+                            const int maxShown = 96;
+                            string shown = text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text;
+                            UnityEngine.Debug.LogWarning("DB_GUILDBOSS_DATA parse failed at " + part + ", text: \"" + shown + "\"");
+                            return false;
+                        }
+
+                        // The uXmlID last logged as having no point entry; null if none was.
+                        uint? _missingPointID = null;
+                        // True once a missing monster entry was logged for this record.
+                        bool _missingMonsterLogged = false;
 
                         /// <summary>
                         /// Cache for pointData; null means either not looked up yet or not found.
@@ -203,6 +239,12 @@
                                 if (_pointData == null)
                                 {
                                     _pointData = _GAMEDATA_<uint, _POINTDATA_>.GetData(uXmlID);
+                                    // Log a missing ID again only after uXmlID has changed.
+                                    if (_pointData == null && _missingPointID != uXmlID)
+                                    {
+                                        _missingPointID = uXmlID;
+                                        UnityEngine.Debug.LogWarning("DB_GUILDBOSS_DATA: no point entry for uXmlID " + uXmlID + " (lUniqeID " + lUniqeID + ", lGID " + lGID + ")");
+                                    }
                                 }
                                 return _pointData;
                             }
@@ -219,6 +261,12 @@
                                 if (_monsterData == null && pointData != null)
                                 {
                                     _monsterData = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(pointData.uBoss[0]);
+                                    // The point entry is kept once found, so one warning is enough.
+                                    if (_monsterData == null && !_missingMonsterLogged)
+                                    {
+                                        _missingMonsterLogged = true;
+                                        UnityEngine.Debug.LogWarning("DB_GUILDBOSS_DATA: no monster entry for uBoss " + pointData.uBoss[0] + " (uXmlID " + uXmlID + ", lUniqeID " + lUniqeID + ")");
+                                    }
                                 }
                                 return _monsterData;
                             }
